The authorisation page picks entries out of service replies by the kind stored under "1017", but each handler repeats that search itself, and not in the same way. An OTP reply with one entry that has no kind stops the PIN page from opening. After a confirmed authorisation, the list reload depends on two reply values that nothing uses, so a reply without them leaves the list stale. All handlers should recognise entries by the same rule, pass over entries without a kind, and reload regardless of those unused values. Alerts, request contents and handling of well-formed replies must stay as they are.

Messages to and from the service are lists of dictionaries, and the key "1017" says what kind each dictionary is. On this page "62" marks a header, "22" an instruction, "43" the outcome of a request and "166" the entry with the OTP id. Those numbers are typed as literals wherever they are needed, and the condition that tests them is written out in full each time. A reader has to compare long, nearly identical lambdas to find out whether two handlers really apply the same rule.

They do not. The completion handler, RepopulateInstructions and ProcessOTP all ask Keys.Contains("1017") before indexing. NativeMBGenerateOTPResult indexes x["1017"] directly, both in its Any call and again in the Where that follows. If BFDictionary behaves like the standard dictionary, which its use here suggests, an entry without that key makes the lookup throw.

Take an OTP reply with two entries: the first holds only "1019" = "Y", and the second holds "1017" = "166" and "1232" = "A7". Today Any looks at the first entry, reads a key that is absent and throws, so otpId is never set and NavigateToPin is never reached. Under a guarded lookup the first entry simply does not match, the second does, otpId becomes "A7" and the PIN page opens. If the "166" entry comes first, today's code gets through, because Any and FirstOrDefault both stop there, so the fault depends on the order of the entries.

The second weakness is in RepopulateInstructions. After raising the loader and clearing the selection, it finds the "43" entry and copies "1473" and "1444" into two local strings that nothing reads afterwards. The only effect those reads can have is to fail. When they do, the call to RetrieveAllInstruction on the next line is never made, although the loader is already up and the checked arrangements are already gone.

For example, a completion reply may hold one entry with "1017" = "43", "1019" = "Y" and "1438" = "Authorised", and neither of those two keys. Today the success alert is shown, and then RepopulateInstructions stops at _data["1473"], so the user is told the authorisation succeeded while looking at a list that was not refreshed. With the reads gone, the same reply gives the same alert and then reaches RetrieveAllInstruction.

The smallest answer would be to add the missing guard in the OTP handler and delete the two locals. That cures both symptoms but leaves the rule copied in many places, which is what lets one copy differ from the others. I prefer one lookup that returns every entry with a given tag, plus named constants for the key and the four tags, and to move all the handlers in this file onto it. The request builders use the same constants, so the sending and receiving sides share one vocabulary.

The lookup returns a list rather than a single entry or null. Two uses in ProcessOTP need different shapes, the first header and all the instructions, and a list serves both through Count and index zero. It also means I need not assume anything about how BFDictionary compares with null. vm.DataBundle already receives the result of ToList on the same element type, so assigning the returned list keeps its type.

One difference needs care. Any and First stop at the first match, whereas collecting all matches visits every entry. If the comparison could still throw on a strange later entry, I would be adding failures to replies that work now. So I call Equals on the expected tag and pass the stored value as its argument; a null stored value is then a plain mismatch. Entries with no key and entries with a null value are both passed over, and order is preserved, so index zero is the same entry First picks today.

The completion handler gains most from the rewrite. It gathers the "22" entries into itemNames and never uses them, and it nests the choice of texts inside a main thread callback inside a flag check. I drop the unused gathering and move the outcome into its own method, which takes the "43" entry and the full reply. Without a "43" entry the flag stays empty today and no alert appears; calling the new method only when such an entry exists gives the same result.

Inside that method I keep the points where values are read. "1019" and "1438" are fetched before the alert and reload are queued on the main thread, exactly as now, so a missing one still surfaces in the completion handler rather than inside the queued work. The comparison with "Y" stays exact. "Authorised" still selects the authorisation texts and any other action the deauthorisation texts. The alert still comes before the reload, in the same callback.

In ProcessOTP the order of work stays untouched: the OTP request starts, the loader is hidden, the mode flags are set, and then the header and instructions are stored. I reduce the if and else that set IsDeauthorise to the comparison itself. I also keep the rule that a reply without "22" entries leaves DataBundle alone; changing that would be a separate decision about what a later resend contains, and it does not belong to this work.

RepopulateInstructions no longer needs its parameter, but I leave the signature as it is. The class is split over several files, and another part probably calls it, so taking the argument away gains little and could break a build. The summary says outright that the reply is not read, so nobody restores the reads by mistake. The other entry points also keep their shape: the OTP popup part still passes its response to the completion handler, and the approve and decline part still calls ProcessOTP with a reply and a source text.

Nothing on the wire changes. The constants hold the same strings as the literals they replace, so the entry from createViewMap still starts with "1017" = "22", and both the direct authorisation header and the OTP request still carry "62". No key is added or dropped. I put the constants and the lookup in one region ahead of the request code, because that is where someone adding a new kind of entry would look first.

Tests should pin down the cases that differ. An OTP reply with an untagged entry ahead of the "166" entry must set the id and open the PIN page, and one with no "166" entry must still open it with the earlier id. A confirmed reply lacking "1473" and "1444" must show the alert and reload. Beside those I want checks that "Y" with "Authorised" and "Y" with "Deauthorised" pick their respective texts, that a flag other than "Y" shows nothing, and that ProcessOTP keeps the first of two headers and all instructions in order.

@@ -7,6 +7,8 @@
  * resends those bundles through PerformCreation. Both paths end in
  * NativeMBPerformAuthorizationOrDeauthorizationForInstructionsCompleted, which shows an alert and
  * reloads the list or navigates back. The handlers share vm, _selectedInstruction and otpId.
+ * Entries of a reply are told apart by their "1017" tag; the REPLY ENTRIES region holds the tags
+ * and the lookup that every handler here uses.
  */
 using LorvaVel.Corporate.Common;
 //using LorvaVel.Corporate.Extensions; // namespace not in this program
@@ -47,7 +49,7 @@
         _data = vm.InstructionBundle.Where(i => i.ContainsKey("1547") && i["1547"].Equals(_selectedInstruction.SELECTED_MENU)).First();
 
         BFDictionary<object, object> viewMap = new BFDictionary<object, object>();
-        viewMap.Add("1017", "22");
+        viewMap.Add(EntryTagKey, InstructionEntryTag);
         viewMap.Add("1444", _data["1444"]);
         // The two ticks fields are stored under numeric keys here, so the map uses only numeric
         // keys, unlike the source bundle.
@@ -83,6 +85,42 @@
         return viewMap;
     }
 
+    #region REPLY ENTRIES
+
+    // The key under which an entry of a request or reply names its kind.
+    private const string EntryTagKey = "1017";
+
+    // The header entry of a request, which ProcessOTP also expects in the reply it is given.
+    private const string HeaderEntryTag = "62";
+
+    // An entry that describes one instruction.
+    private const string InstructionEntryTag = "22";
+
+    // The entry that carries the "1019" flag and the "1438" action of a completed request.
+    private const string OutcomeEntryTag = "43";
+
+    // The entry of an OTP reply that carries the OTP id under "1232".
+    private const string OtpEntryTag = "166";
+
+    /// <summary>
+    /// An entry without a tag, or with a null one, matches nothing, so it is passed over instead of
+    /// failing the whole reply.
+    /// </summary>
+    private static bool HasEntryTag(BFDictionary<string, string> entry, string tag)
+    {
+        return entry.Keys.Contains(EntryTagKey) && tag.Equals(entry[EntryTagKey]);
+    }
+
+    /// <summary>
+    /// Returns all entries with the given tag in reply order; the list is empty when there are none.
+    /// </summary>
+    private static List<BFDictionary<string, string>> FindReplyEntries(IList<BFDictionary<string, string>> reply, string tag)
+    {
+        return reply.Where(x => HasEntryTag(x, tag)).ToList();
+    }
+
+    #endregion
+
     #region PROCEED WITH DS AUTHORIZATION
 
     /// <summary>
@@ -105,7 +143,7 @@
         System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>> objCollection = new System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>>();
 
         var _param = new BFDictionary<object, object>();
-        _param.Add("1017", "62");
+        _param.Add(EntryTagKey, HeaderEntryTag);
 
         // A deauthorisation adds the reason and a fixed "1392" value, while an authorisation sets
         // only "1438".
@@ -185,55 +223,11 @@
                 {
                     await Navigation.PopAsync(true);
                 });
-                // Both values start empty, so a reply with no "43" entry leaves _IsRSA empty and
-                // no alert is shown.
-                string _IsRSA = string.Empty;
-                string requestAction = string.Empty;
-
-                List<BFDictionary<string, string>> itemNames = new List<BFDictionary<string, string>>();
-                if (parsedResponse.Any(x => x.Keys.Contains("1017") && x["1017"].Equals("43")))
+                // A reply with no "43" entry does not state an outcome, so no alert is shown.
+                var outcomeEntries = FindReplyEntries(parsedResponse, OutcomeEntryTag);
+                if (outcomeEntries.Count > 0)
                 {
-                    var _data = parsedResponse.First(x => x.Keys.Contains("1017") && x["1017"].Equals("43"));
-
-                    _IsRSA = _data["1019"];
-                    requestAction = _data["1438"];
-
-                }
-                if (parsedResponse.Any(x => x.Keys.Contains("1017") && x["1017"].Equals("22")))
-                {
-
-                    itemNames = parsedResponse.Where(x => x.Keys.Contains("1017") && x["1017"].Equals("22")).ToList();
-                   
-                }
-
-                // Only the exact value "Y" shows the alert and reloads the list. In the alert,
-                // requestAction "Authorised" picks the authorisation texts; any other value,
-                // including empty, picks the deauthorisation texts.
-                if (_IsRSA.Equals("Y"))
-                {
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        string message = string.Empty;
-                        string alert = string.Empty;
-                        if (requestAction.Equals("Authorised"))
-                        {
-                            message = DraraRiaResx.authorisation_success_msg;
-                            alert = DraraRiaResx.authorisation_lbl;
-                        }
-                        else
-                        {
-                            message = DraraRiaResx.deauthorisation_success_msg;
-                            alert = DraraRiaResx.deauthorisation_lbl;
-                        }
-                        AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert(message, alert, DraraRiaResx.btnOk);
-
-
-                        RepopulateInstructions(parsedResponse);
-
-
-                    });
-
+                    ShowAuthorisationOutcome(outcomeEntries[0], parsedResponse);
                 }
             }
             else
@@ -264,8 +258,35 @@
     }
 
     /// <summary>
+    /// Only the exact value "Y" under "1019" shows the alert and reloads the list. In the alert,
+    /// the action "Authorised" picks the authorisation texts; any other value, including empty,
+    /// picks the deauthorisation texts.
+    /// </summary>
+    private void ShowAuthorisationOutcome(BFDictionary<string, string> outcome, IList<BFDictionary<string, string>> response)
+    {
+        // Both values are read before anything is queued on the main thread, so a missing one
+        // surfaces in the caller.
+        string confirmation = outcome["1019"];
+        string requestAction = outcome["1438"];
+
+        if (!confirmation.Equals("Y"))
+            return;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            bool isAuthorised = requestAction.Equals("Authorised");
+            string message = isAuthorised ? DraraRiaResx.authorisation_success_msg : DraraRiaResx.deauthorisation_success_msg;
+            string alert = isAuthorised ? DraraRiaResx.authorisation_lbl : DraraRiaResx.deauthorisation_lbl;
+            AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert(message, alert, DraraRiaResx.btnOk);
+
+            RepopulateInstructions(response);
+        });
+    }
+
+    /// <summary>
     /// Clears checked arrangements and the selection flag before RetrieveAllInstruction reloads the
-    /// list, so no selection survives a reload.
+    /// list, so no selection survives a reload. The reply itself is not read, so the reload does
+    /// not depend on what it contains.
     /// </summary>
     void RepopulateInstructions(IList<BFDictionary<string, string>> response)
     {
@@ -273,14 +294,6 @@
 
         vm._checkedArrangements.Clear();
         vm.IsInstructionSelected = false;
-        if (response.Any(x => x.Keys.Contains("1017") && x["1017"].Equals("43")))
-        {
-            var _data = response.First(x => x.Keys.Contains("1017") && x["1017"].Equals("43"));
-
-            string currentPageInstructionType = _data["1473"];
-            string currentPageInstruction = _data["1444"];
-
-        }
         RetrieveAllInstruction();
     }
 
@@ -435,24 +448,19 @@
             AppUtility.DrarariaUtilityImpl?.HideLoader();
 
             SelectedAuthorisationMode();
-            if (resultBundle.Any(x => x.Keys.Contains("1017") && x["1017"].Equals("62")))
-            {
-                vm.GenericDataBundle = resultBundle.First(x => x.Keys.Contains("1017") && x["1017"].Equals("62"));
+            var headerEntries = FindReplyEntries(resultBundle, HeaderEntryTag);
+            if (headerEntries.Count > 0)
+            {
+                vm.GenericDataBundle = headerEntries[0];
                 // Only the exact value "Deauthorised" sets IsDeauthorise; any other value clears
                 // it.
-                if (vm.GenericDataBundle["1438"].Equals("Deauthorised"))
-                {
-                    vm.IsDeauthorise = true;
-                }
-                else
-                {
-                    vm.IsDeauthorise = false;
-                }
+                vm.IsDeauthorise = vm.GenericDataBundle["1438"].Equals("Deauthorised");
             }
             // When the reply has no "22" entry, DataBundle keeps whatever value it held before.
-            if (resultBundle.Any(x => x.Keys.Contains("1017") && x["1017"].Equals("22")))
-            {
-                vm.DataBundle = resultBundle.Where(x => x.Keys.Contains("1017") && x["1017"].Equals("22")).ToList();
+            var instructionEntries = FindReplyEntries(resultBundle, InstructionEntryTag);
+            if (instructionEntries.Count > 0)
+            {
+                vm.DataBundle = instructionEntries;
             }
         });
     }
@@ -468,7 +476,7 @@
         System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>> objCollection = new System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>>();
 
         BFDictionary<string, string> _param = new BFDictionary<string, string>();
-        _param.Add("1017", "62");
+        _param.Add(EntryTagKey, HeaderEntryTag);
 
         _param["1253"] = "AUTHORIZATION_INSTRUCTIONS";
 
@@ -495,9 +503,10 @@
 
                 // When the reply has no "166" entry, otpId keeps its earlier value and the PIN
                 // page still opens.
-                if (parsedResponse.Any(x => x["1017"].Equals("166")))
+                var otpEntries = FindReplyEntries(parsedResponse, OtpEntryTag);
+                if (otpEntries.Count > 0)
                 {
-                    otpId = (parsedResponse.Where(x => x["1017"].Equals("166")).FirstOrDefault())["1232"];
+                    otpId = otpEntries[0]["1232"];
                 }
 
 
